AddNavigation always registers SizeConstraintSetter as a pipeline step, so an application that manages its own window size limits cannot take the navigator without it. Let callers of AddNavigation choose to leave size constraints out at registration time. The existing call without arguments must keep registering exactly what it does today, and the remaining pipeline steps must keep their relative order either way.

AddNavigation takes nothing but the service collection and ends its chain in AddPipeline, which registers the executor and then calls AddPipelineProcessors. That last helper adds SizeConstraintSetter unconditionally, between WindowActivator and ParentInstanceResolver. Judging by its name, the step puts size limits on the window being navigated in. A host that sets those limits itself has no say in the matter: the only route left is to search the collection after the call and strip the right descriptor, which ties the host to an implementation type it should not need to know.

I want the choice to be a boolean argument on AddNavigation, handed down through AddPipeline to the processors. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the current one would break until rebuilt. A separate overload avoids that, with the parameterless form forwarding true. A callback that edits the collection would be more general, but it would expose the ordering of the steps, and the comment on AddPipelineProcessors shows that order matters. One switch for one step is enough.

The conditional has to sit at the step's current position. The processors are enumerated in registration order, so adding SizeConstraintSetter after the rest of the chain would move it behind DeactivationTracker and make the comment about the last step false. A small helper that either adds the registration or returns the collection untouched keeps the fluent chain whole and the position fixed. The comment that DeactivationTracker must follow ConfigurationResolver holds in both cases, because neither of them moves.

With the present code, services.AddNavigation() yields processors starting Validator, ConfigurationResolver, WindowActivator, SizeConstraintSetter, ParentInstanceResolver. Under the new code the same call forwards true and yields the same sequence. Passing false yields Validator, ConfigurationResolver, WindowActivator, ParentInstanceResolver, and everything after that follows as before. The navigator, resolvers, activators and trackers are registered identically for both values, since only the pipeline helper receives the flag. One edge remains: registrations accumulate, so calling the parameterless form and then the one with false on the same collection still leaves the setter from the first call in place. The argument decides what a call adds and removes nothing, and the documentation should say so.

A test should look at the service descriptors for INavigationPipelineProcessor, without building a provider. It should pin that the parameterless call and an explicit true give the same implementation types in the same order, and that false gives that list minus SizeConstraintSetter and nothing else. Comparing whole sequences matters more than checking presence, because a misplaced step would pass a presence check. It still has to be checked that no later processor relies on something SizeConstraintSetter leaves behind; a step concerned with size limits probably has no such dependants.

@@ -29,13 +29,27 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the navigator with its complete pipeline, size constraints included.
+    /// </summary>
     public static IServiceCollection AddNavigation(this IServiceCollection services) =>
+        services.AddNavigation(applySizeConstraints: true);
+
+    /// <summary>
+    /// Registers the navigator and lets the caller leave size constraints out of the pipeline.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="applySizeConstraints">
+    /// False for applications that manage window size limits themselves. It only decides what this
+    /// call adds; a step registered by an earlier call is not removed.
+    /// </param>
+    public static IServiceCollection AddNavigation(this IServiceCollection services, bool applySizeConstraints) =>
         services.AddSingleton<INavigator, Navigator>()
             .AddParentInstanceResolvers()
             .AddInstanceResolvers()
             .AddInstanceActivators()
             .AddDeactivationTrackers()
-            .AddPipeline();
+            .AddPipeline(applySizeConstraints);
 
     /// <summary>
     /// CurrentParentOverride comes before NextNavigatableParentOverride, so ParentInstanceResolver
@@ -82,20 +96,26 @@
     private static IServiceCollection AddDeactivationTrackers(this IServiceCollection services) =>
         services.AddSingleton<IDeactivationTrackingStrategy, CaliburnDeactivationTracker>();
 
-    private static IServiceCollection AddPipeline(this IServiceCollection services) =>
+    private static IServiceCollection AddPipeline(this IServiceCollection services, bool applySizeConstraints) =>
         services.AddSingleton<INavigationPipelineExecutor, NavigationPipelineExecutor>()
-            .AddPipelineProcessors();
+            .AddPipelineProcessors(applySizeConstraints);
+
+    private static IServiceCollection AddSizeConstraintProcessor(this IServiceCollection services, bool applySizeConstraints) =>
+        applySizeConstraints
+            ? services.AddSingleton<INavigationPipelineProcessor, SizeConstraintSetter>()
+            : services;
 
     /// <summary>
     /// Enumerated in this order, Validator comes first and DeactivationTracker last.
     /// DeactivationTracker reads the configuration that ConfigurationResolver stores on the state,
-    /// so it has to stay after it.
+    /// so it has to stay after it. SizeConstraintSetter is optional, but when present it always
+    /// runs directly after WindowActivator.
     /// </summary>
-    private static IServiceCollection AddPipelineProcessors(this IServiceCollection services) =>
+    private static IServiceCollection AddPipelineProcessors(this IServiceCollection services, bool applySizeConstraints) =>
         services.AddSingleton<INavigationPipelineProcessor, Validator>()
             .AddSingleton<INavigationPipelineProcessor, ConfigurationResolver>()
             .AddSingleton<INavigationPipelineProcessor, WindowActivator>()
-            .AddSingleton<INavigationPipelineProcessor, SizeConstraintSetter>()
+            .AddSizeConstraintProcessor(applySizeConstraints)
             .AddSingleton<INavigationPipelineProcessor, ParentInstanceResolver>()
             .AddSingleton<INavigationPipelineProcessor, InstanceResolver>()
             .AddSingleton<INavigationPipelineProcessor, OnBeforeNavigatedInvoker>()
